When the device listing is used for a single firmware lookup, the answer is simply the first entry, even if it is unsigned and a signed one follows. A device will normally refuse an unsigned build, so the user gets firmware that is no use. One entry with a missing or unreadable signed mark, or an odd download address, also breaks the reading of the whole listing.

Prefer the first signed firmware, and give the first entry only when none is signed. Treat an unclear mark as unsigned, and let a flawed entry never cost the others.

The single lookup asks the v2.1 "latest" endpoint first and falls back to the v4 device listing when that yields nothing. In the fallback it takes jaFirmwares[0] and builds the record from that element, whatever its signed mark says. The mark is copied into fi.Signed, but it plays no part in the choice. The list lookup reads the same kind of body and does look at the mark, because it drops every unsigned entry. So two lookups over one listing can disagree about which firmware is worth offering.

That matters because signing decides whether a device accepts a build. An unsigned firmware at the top of the listing is a large download that probably ends in a refused restore. The caller could check Signed on the result, but all it would learn is that this answer is poor. It would not learn that a better one sits one position further down.

Take a listing of two entries: version 11.3 with signed false, then version 11.2.6 with signed true. Under the present lines the single lookup returns 11.3 with Signed false, and the list lookup returns only 11.2.6. With the new choice the single lookup returns 11.2.6 with Signed true, and the list lookup still returns only 11.2.6. If both entries are unsigned, the single lookup keeps returning 11.3 with Signed false.

I keep that last case on purpose. Returning null when nothing is signed would be stricter, but it would turn an answer into no answer for devices whose firmware is no longer signed at all. Callers may well want to show the version or name in that case, and Signed already tells them the truth. Preferring a signed entry and otherwise taking the first one improves the result without withdrawing anything.

The second weakness is how the mark is read. Both places call GetValue("signed").ToObject<bool>() directly. GetValue returns null when the property is absent, so the call throws a NullReferenceException inside the callback. A JSON null or a text that is no boolean throws as well. What the request helper does with an exception from its callback still has to be checked, but neither possible outcome is good: either the lookup fails outright or the rest of the listing is silently lost.

An example for the list lookup: three entries, the first signed, the second without the property, the third signed. Today the first is added to the list, the second throws, and the third is never reached. With the new reading the second counts as unsigned and is dropped, and the result holds the first and the third. For the single lookup, a first entry without the mark no longer throws. It is passed over for a signed one, or returned with Signed false when there is none.

Counting an unclear mark as unsigned is the cautious direction. Treating it as signed would promise something the index never said, and dropping the entry completely would deprive the single lookup of its last resort. Values that convert today, including a plain JSON true or false, go through the same ToObject<bool> call and give the same answer as before.

The file name has a similar problem. The v2.1 path wraps Path.GetFileName in a try block, so an address the runtime rejects costs only Filename and the entry still counts as found. The two v4 paths call it bare. Depending on the runtime, an address with characters that are illegal in a path can throw there and take the listing with it. I want the rule the v2.1 path already follows to apply everywhere, so I move the try block into one small method. The assignment stays inside the try, which means a failed read leaves Filename as it was instead of overwriting it. That keeps the v2.1 behaviour exactly as it is.

The root cause behind these differences is that the v4 entry is mapped twice, field by field, in two callbacks. Fixing the choice in one and the mark in both would leave two copies free to drift again. I prefer one method that turns the parsed listing into records in listing order, signed or not, and lets each lookup apply its own selection. The single lookup picks one record and the list lookup filters. The field mapping itself stays the same, with the same property names and the same ToString calls.

I considered having the single lookup call the list lookup and take its first item. That looks shorter, but the list has already lost its unsigned entries, so the case where nothing is signed would need a second request to the same address. It would also blur what the callback reports to the helper. The single callback reports through res whether it found an entry, and I keep that meaning by setting res from fi != null. Each lookup therefore keeps its own request and callback, and only the reading of the body is shared.

Elements of the array that are not JSON objects need a decision as well. The single lookup now gives up when the first element is not an object, even if a proper entry follows. The list lookup converts each element with ToObject<JObject>, which fails on a plain string or a null. In the shared reading I pass over such elements, because they describe no firmware. A listing with no firmware array, or with an empty one, still gives null for the single lookup and an empty list for the other.

I leave the v2.1 answer alone even if it is unsigned. Asking the v4 listing again in that case would add a request to a path that already has an answer, and it would depend on how reliably that format fills in Signed, which I would have to check first. The aim here is that the listing, once it is consulted, is read well. Order also stays untouched: "first" means first in the listing, and I do not sort by version or date.

For callers the surface does not move. MultipleFirmwareServiceImpl and FirmwareInfoMgr each construct the service with no arguments, and that keeps working because I add no constructor and change no public signature. What they can notice is a different entry from the single fallback when the first one is unsigned, and complete results where a flawed entry used to interrupt the reading. The comments that describe the fallback as the first entry have to change too, or they become false.

A test should feed canned v4 bodies and pin down the choice: unsigned then signed gives the second, two unsigned give the first, and two signed give the first. Then it should cover the flawed entries: an absent mark, a null mark and a text such as "maybe" all read as false, and the entries after them still arrive in order. A last case should check that an address ending in /Restore.ipsw gives Restore.ipsw in both lookups, and that a body without firmwares gives null and an empty list respectively.

@@ -1,7 +1,8 @@
 /*
  * Looks up firmware for one device type on the release index, using two request formats.
  * GetFirmwareInfo asks the v2.1 "latest" endpoint first. If that yields nothing, it falls back to
- * the first entry of the v4 device listing. GetFirmwareInfos reads the v4 listing and keeps only
+ * the v4 device listing and takes its first signed entry, or its first entry when none is signed.
+ * GetFirmwareInfos reads the same listing, by the same rules for each entry, and keeps only
  * the entries marked signed. Each request hands WebapiHelper.RequestWebapi a reader callback that
  * parses the body and fills a local captured by the closure, and the method returns that local
  * after the call.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns null for a null or empty device type, and also when neither endpoint produced an
-        /// entry.
+        /// entry. When the v4 listing supplies the answer, a signed firmware is preferred. Signed is
+        /// false on the result only if the listing has no signed entry at all.
         /// </summary>
         public FirmwareInfo GetFirmwareInfo(string deviceType, string ecid)
         {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns null for a null or empty device type. Otherwise it returns a list, which is
-        /// empty when the device has no signed firmware.
+        /// empty when the device has no signed firmware. An entry whose signed mark is missing or
+        /// unreadable counts as unsigned and does not affect the other entries.
         /// </summary>
         public List<FirmwareInfo> GetFirmwareInfos(string deviceType, string ecid)
         {
@@ -93,16 +96,7 @@
                 fi = list.FirstOrDefault();
                 if (fi != null)
                 {
-                    // Any exception from Path.GetFileName is swallowed. Filename then stays unset,
-                    // but the entry still counts as found.
-                    try
-                    {
-                        fi.Filename = Path.GetFileName(fi.Url);
-
-                    }
-                    catch
-                    {
-                    }
+                    SetFilename(fi);
 
                     res = true;
                 }
@@ -116,6 +110,23 @@
             return fi;
         }
 
+        /// <summary>
+        /// Sets Filename to the last segment of the URL, so a URL ending in /Restore.ipsw gives
+        /// Restore.ipsw.
+        /// </summary>
+        private static void SetFilename(FirmwareInfo fi)
+        {
+            // Any exception from Path.GetFileName is swallowed. Filename then stays unset, but the
+            // entry still counts as found.
+            try
+            {
+                fi.Filename = Path.GetFileName(fi.Url);
+            }
+            catch
+            {
+            }
+        }
+
         private FirmwareInfo GetFirmwareDataFromIpswMeV4(string deviceType)
         {
             // This is the same URL the list method uses: the server address followed by
@@ -131,35 +142,11 @@
                 // name, copied into each record built from it.
                 JObject o = JObject.Parse(p.ReadToEnd());
                 
-                JArray jaFirmwares = o.GetValue("firmwares") as JArray;
-                if (jaFirmwares != null && jaFirmwares.Count > 0)
-                {
-                    // Only the first firmware entry is taken, signed or not. For a listing [A, B]
-                    // the result describes A.
-                    var tokenFirmware = jaFirmwares[0] as JObject;
-
-                    if (tokenFirmware != null)
-                    {
-                        fi = new FirmwareInfo();
-
-                        fi.Device = o.GetValue("name")?.ToString();
-                        fi.Identifier = tokenFirmware.GetValue("identifier")?.ToString();
-                        fi.Version = tokenFirmware.GetValue("version")?.ToString();
-                        fi.BuildId = tokenFirmware.GetValue("buildid")?.ToString();
-                        fi.Sha1Sum = tokenFirmware.GetValue("sha1sum")?.ToString();
-                        fi.Md5Sum = tokenFirmware.GetValue("md5sum")?.ToString();
-                        fi.Size = tokenFirmware.GetValue("filesize")?.ToString();
-                        fi.ReleaseDate = tokenFirmware.GetValue("releasedate")?.ToString();
-                        fi.UploadDate = tokenFirmware.GetValue("uploaddate")?.ToString();
-                        fi.Url = tokenFirmware.GetValue("url")?.ToString();
-                        fi.Signed = tokenFirmware.GetValue("signed").ToObject<bool>();
-                        // Filename is the last segment of the URL, so a URL ending in
-                        // /Restore.ipsw gives Restore.ipsw.
-                        fi.Filename = Path.GetFileName(fi.Url);
-
-                        res = true;
-                    }
-                }
+                // The first signed entry wins. For a listing [A, B] where only B is signed the
+                // result describes B; where neither is signed it describes A.
+                List<FirmwareInfo> listing = ReadV4Listing(o);
+                fi = listing.FirstOrDefault(f => f.Signed) ?? listing.FirstOrDefault();
+                res = fi != null;
 
                 return res;
             };
@@ -167,6 +154,42 @@
             WebapiHelper.RequestWebapi("GET", requestUrl, ProcessStreamReader);
 
             return fi;
+        }
+
+        /// <summary>
+        /// Builds one record per firmware entry of a parsed v4 listing, signed or not, in listing
+        /// order. The result is empty when the listing has no firmware array.
+        /// </summary>
+        private static List<FirmwareInfo> ReadV4Listing(JObject o)
+        {
+            List<FirmwareInfo> listing = new List<FirmwareInfo>();
+
+            JArray jaFirmwares = o.GetValue("firmwares") as JArray;
+            if (jaFirmwares != null)
+            {
+                // Elements that are not JSON objects describe no firmware and are passed over.
+                foreach (JObject tokenFirmware in jaFirmwares.OfType<JObject>())
+                {
+                    FirmwareInfo fi = new FirmwareInfo();
+
+                    fi.Device = o.GetValue("name")?.ToString();
+                    fi.Identifier = tokenFirmware.GetValue("identifier")?.ToString();
+                    fi.Version = tokenFirmware.GetValue("version")?.ToString();
+                    fi.BuildId = tokenFirmware.GetValue("buildid")?.ToString();
+                    fi.Sha1Sum = tokenFirmware.GetValue("sha1sum")?.ToString();
+                    fi.Md5Sum = tokenFirmware.GetValue("md5sum")?.ToString();
+                    fi.Size = tokenFirmware.GetValue("filesize")?.ToString();
+                    fi.ReleaseDate = tokenFirmware.GetValue("releasedate")?.ToString();
+                    fi.UploadDate = tokenFirmware.GetValue("uploaddate")?.ToString();
+                    fi.Url = tokenFirmware.GetValue("url")?.ToString();
+                    fi.Signed = ReadSigned(tokenFirmware);
+                    SetFilename(fi);
+
+                    listing.Add(fi);
+                }
+            }
+
+            return listing;
         }
 
         private List<FirmwareInfo> GetFirmwareDatasFromIpswMeV4(string deviceType)
@@ -181,35 +204,13 @@
             {
                 JObject o = JObject.Parse(p.ReadToEnd());
 
-                JArray jaFirmwares = o.GetValue("firmwares") as JArray;
-                if (jaFirmwares != null && jaFirmwares.Count > 0)
-                {
-                    foreach (JToken t in jaFirmwares)
+                foreach (FirmwareInfo fi in ReadV4Listing(o))
+                {
+                    // Unsigned entries are dropped. A listing of three entries of which one is
+                    // signed yields a one-item list.
+                    if (fi.Signed)
                     {
-                        JObject tokenFirmware = t.ToObject<JObject>();
-
-                        bool signed = tokenFirmware.GetValue("signed").ToObject<bool>();
-                        // Unsigned entries are dropped. A listing of three entries of which one is
-                        // signed yields a one-item list.
-                        if (signed)
-                        {
-                            FirmwareInfo fi = new FirmwareInfo();
-
-                            fi.Device = o.GetValue("name")?.ToString();
-                            fi.Identifier = tokenFirmware.GetValue("identifier")?.ToString();
-                            fi.Version = tokenFirmware.GetValue("version")?.ToString();
-                            fi.BuildId = tokenFirmware.GetValue("buildid")?.ToString();
-                            fi.Sha1Sum = tokenFirmware.GetValue("sha1sum")?.ToString();
-                            fi.Md5Sum = tokenFirmware.GetValue("md5sum")?.ToString();
-                            fi.Size = tokenFirmware.GetValue("filesize")?.ToString();
-                            fi.ReleaseDate = tokenFirmware.GetValue("releasedate")?.ToString();
-                            fi.UploadDate = tokenFirmware.GetValue("uploaddate")?.ToString();
-                            fi.Url = tokenFirmware.GetValue("url")?.ToString();
-                            fi.Signed = signed;
-                            fi.Filename = Path.GetFileName(fi.Url);
-
-                            list.Add(fi);
-                        }
+                        list.Add(fi);
                     }
                    
                 }
@@ -222,5 +223,29 @@
             WebapiHelper.RequestWebapi("GET", requestUrl, ProcessStreamReader);
             return list;
         }
+
+        /// <summary>
+        /// Reads the signed mark of one v4 entry. Only a mark that reads as true makes an entry
+        /// signed.
+        /// </summary>
+        private static bool ReadSigned(JObject tokenFirmware)
+        {
+            JToken signed = tokenFirmware.GetValue("signed");
+            if (signed == null)
+            {
+                return false;
+            }
+
+            // A JSON null, or a value that is no boolean, makes the conversion throw. Such an entry
+            // counts as unsigned.
+            try
+            {
+                return signed.ToObject<bool>();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
